The wizard's settings form can be wiped and left that way. If the view model announces a refresh while the form is still being built, the sections are cleared, but the rebuild that should follow is discarded, so the user faces an empty or half-filled page. A build that fails partway is also permanent: every later refresh is ignored. A refresh arriving from another thread during a build should end with a complete, current form, a refresh caused by the build itself should leave the rows alone, and a failed build should not block later ones.

A refresh reaches this page as two events. Model_BeforeRefreshUI empties BasicSection and PropsSection, and Model_RefreshUI fills them again through FillPropsDevice. The form is only right if the two are treated as a pair: either both take effect or neither does. At present they follow different rules. The clearing handler never looks at fillProps, while the refilling handler tests it first and returns when it is true.

The second difference is where that test happens. Model_RefreshUI reads fillProps on the thread that raises the event, before anything is handed to the main thread. The clear is marshalled without any test. So a refresh raised on a worker thread during a build has its rebuild thrown away at once, while its clear waits in the main thread's queue and runs as soon as the build lets go.

Take a worker that raises BeforeRefreshUI and then RefreshUI while FillPropsDevice is halfway through. Under the present lines fillProps is true, so Model_RefreshUI returns. The build finishes with all its rows, then the queued clear runs, and both sections end with zero rows until some other event triggers a fill. With the new handlers both callbacks are queued in order. By the time they run the build is over and fillProps is false, so the sections are cleared and then filled again with whatever the model holds by then.

The same pair raised on the main thread during a build goes wrong in another way. BeginInvokeOnMainThread runs its action immediately when it is already on the main thread, so the clear lands in the middle of the build. If two rows are in BasicSection at that moment, they vanish, the rebuild is dropped, and only the rows added afterwards remain. With the test inside both callbacks, fillProps is true for each of them, both return, and the two rows stay where they are.

That immediate execution is what makes moving the test enough. The build is synchronous, so anything raised on the main thread while it runs comes from the build itself, for instance through a change callback, and ignoring it is right. Anything raised elsewhere has to wait for the main thread and is therefore judged after the build. One flag, read at the right moment, separates the two cases.

I considered remembering a skipped refresh and running it once the build ends. That would also repeat refreshes the build causes itself, and if a rebuild raises one every time, the page would keep rebuilding. Preventing that would need extra state to tell the sources apart, which the thread already does for free. Adding the test only to Model_BeforeRefreshUI on the raising thread would avoid the blank page, but a worker's refresh would still be lost and the form could show outdated rows.

There is a related weakness in how the flag is lowered. FillPropsDevice sets fillProps and Model.DoNotRefreshTable to true at the start and resets them in its last two statements. If adding any row throws, neither reset happens. From then on Model_RefreshUI returns every time, and DoNotRefreshTable stays true on the model, where it probably suppresses table refreshes too. Since the clearing handler is about to depend on the same flag, a stuck value would now disable both handlers, so this belongs to the same repair.

A finally block covers it. To avoid wrapping the long run of row definitions in another level of nesting, I keep FillPropsDevice as the public entry point that owns the clearing and the flags, and let a private method add the rows. The sections are still cleared before DoNotRefreshTable is raised, and on a normal run the flags still drop after the last row, in the same order. An exception still propagates to whoever started the build; I don't want to swallow it, only to let the next refresh try again. The form may be partial after such a failure, but it is no longer stuck that way.

Two limits remain. The name entry starts blank on every rebuild, as the comment at the top of the rows says, so a worker's refresh that used to be lost now blanks it like any other refresh. That is the existing rule for rebuilds and I leave it alone. The reasoning also assumes FillPropsDevice itself runs on the main thread. Model_RefreshUI guarantees that for its own call, and the navigation path probably does the same, but that still has to be checked.

Tests should pin down three things. Raising both events from a worker during a build must end with populated sections once the main thread has drained its queue. Raising both on the main thread during a build must keep the rows already added and start no second build. A property that makes one build throw must let the exception out, leave DoNotRefreshTable false, and allow the next RefreshUI to produce the full form. The comments on the flag and in the refresh handler describe the old rule, so they need rewording as well.

@@ -17,8 +17,9 @@
 public partial class SarahSetupWizardPage : BaseContentPage
 {
 	/// <summary>
-	/// True only while FillPropsDevice runs, so Model_RefreshUI can ignore refresh requests raised
-	/// in the middle of a rebuild.
+	/// True only while FillPropsDevice runs, so both refresh handlers can ignore requests that the
+	/// rebuild itself raises. The handlers read it on the main thread, where a request from another
+	/// thread is only looked at once the rebuild is over.
 	/// </summary>
 	bool fillProps = false;
 
@@ -60,12 +61,31 @@
 	public void FillPropsDevice()
 	{
 		fillProps = true;
-		// Clearing first makes each call replace the whole form instead of appending duplicate
-		// rows.
-		BasicSection.Clear();
-		PropsSection.Clear();
-
-		Model.DoNotRefreshTable = true;
+		try
+		{
+			// Clearing first makes each call replace the whole form instead of appending duplicate
+			// rows.
+			BasicSection.Clear();
+			PropsSection.Clear();
+
+			Model.DoNotRefreshTable = true;
+			AddDeviceRows();
+		}
+		finally
+		{
+			// Both flags are lowered after the last row, and also when a row fails, because a flag
+			// left raised would make the page ignore every later refresh.
+			Model.DoNotRefreshTable = false;
+			fillProps = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds all rows to the two sections. Only FillPropsDevice calls it, after clearing the
+	/// sections and raising the flags.
+	/// </summary>
+	private void AddDeviceRows()
+	{
 
 		// The name entry starts blank on every rebuild, and only its change callback feeds
 		// Model.NewDeviceName.
@@ -175,10 +195,6 @@
 		{
 			AddPropertyView(PropsSection, prop);
 		}
-
-		// Both flags are lowered only after every row has been added.
-		Model.DoNotRefreshTable = false;
-		fillProps = false;
 	}
 
 	private void Model_BeforeRefreshUI(object sender)
@@ -187,6 +203,11 @@
 		// thread and MAUI layouts must change on the UI thread.
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			// Same check as in Model_RefreshUI: a clear without the rebuild that follows it would
+			// leave the form empty or half-filled.
+			if (fillProps)
+				return;
+
 			BasicSection.Clear();
 			PropsSection.Clear();
 		});
@@ -194,13 +215,14 @@
 
 	private void Model_RefreshUI(object sender)
 	{
-		// The flag is checked on the raising thread before marshalling, so a refresh that arrives
-		// during a fill is dropped, not deferred.
-		if (fillProps)
-			return;
-
+		// The flag is checked after marshalling. A refresh raised by the fill itself is already on
+		// the main thread, runs at once and is dropped. One from another thread waits until the
+		// fill has ended and then rebuilds the form.
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			if (fillProps)
+				return;
+
 			FillPropsDevice();
 		});
 	}
